The shared palette only offers rarity colors meant for backgrounds. They are dark, so an item name or a word inside a sentence that should show its rarity has no suitable color, and no ready-made rich-text tag either, although headers, descriptions and warnings have one. Each UI that wants this would have to pick its own shades, and they would drift apart. Please give every rarity, common to legendary, a readable text color and a matching color tag, looked up by rarity the way the backgrounds are. Existing colors, tags and backgrounds must keep their current values.

The palette knows rarity only as a background. The fields for uncommon, rare, epic and legendary all end in `_BG`, and the array that collects them is documented as indexed by rarity from common to legendary. `RarityView` reads that array with the rarity cast to an int, probably to tint a panel. Nothing in the palette answers the other question a UI asks about rarity, which is what color its name should have when it is written as text.

Reusing the backgrounds for text does not work. Rare is (30, 20, 98) and legendary is (157, 51, 20), which would be #1E1462 and #9D3314 in a rich-text tag. Those are deep shades chosen to sit behind something bright, and on a dark panel the words would nearly vanish. Raising the background values instead would change every place that tints with them, so text needs its own set of shades. I could blend each background toward a light color by a fixed factor, but that washes out the hue, and hue is the very thing that tells the rarities apart. Five hand-picked values that stay in the family of their backgrounds are easier to tune: sand for common, green for uncommon, blue for rare, purple for epic and a light orange for legendary.

The tags need a decision too. The existing ones, such as `DescTag` and `RedTag`, are literal strings, and I could write five more literals. That would put each rarity shade in two places, once as a color and once as hex, and a later tweak to one could easily miss the other. I prefer to build the tag from the color with `ColorUtility.ToHtmlStringRGB`, which comes with UnityEngine, already imported here. The result has the same `<color=#RRGGBB>` shape as the constants beside it. The cost is that these tags are not compile-time constants, so they cannot serve as attribute arguments or case labels, but a lookup by rarity could not be one anyway.

I want both the color and the tag to be available. `LocalizedTextGetter` passes a palette color to a helper that adds the tag, while other text code probably concatenates a tag string directly, and a label holding only an item name can simply take the color. Two public arrays in the same rarity order as the backgrounds serve all of these, and a caller indexes them with the same cast it already uses. An accessor method would introduce a second convention for the same index.

Initialization order is the one trap. Static field initializers run from top to bottom, which the comment on the background array already warns about. The text shades therefore have to be declared above the array that copies them, and the tag array has to come after the color array because it is converted from it. With the order wrong, the colors would be copied as transparent black or the conversion would receive a null array, so I note the dependency next to the new arrays. Converting the whole array also means the two always have the same length.

Take rare as an example. Today the only entry for it is the background (30, 20, 98), and there is no tag at all. Afterwards index 2 of the text colors is (132, 160, 240) and index 2 of the tags is `<color=#84A0F0>`. For legendary, the text color is (255, 170, 110) and the tag is `<color=#FFAA6E>`, while its background stays (157, 51, 20). The tag carries six digits, so alpha is dropped, which loses nothing because every text shade is fully opaque. As with the existing tags, the caller still has to write the closing tag.

A test should check that both new arrays have as many entries as the background array, that each tag parses back to the color at the same index, and that no text color equals its background. The rare and legendary strings above are worth asserting literally, since they would expose a mistake in order or format. Whether the shades read well on the real panels still has to be judged on screen. The description at the top of the file mentions only backgrounds per rarity, so it has to mention the text colors and tags as well.

@@ -1,6 +1,7 @@
 /*
  * Shared UI palette: Color constants, rich-text color tag strings, setters that recolor an Image
- * for selectable, selected or invalid states, and background colors per rarity.
+ * for selectable, selected or invalid states, and per rarity a background color, a text color and
+ * the rich-text tag matching that text color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,26 @@
 		public const string DescTag = "<color=#917A5C>";
 		public const string RedTag = "<color=#FF8064>";
 
+		/// <summary>
+		/// Builds an opening tag in the same form as the constants above. Alpha is not written.
+		/// </summary>
+		private static string ToColorTag(Color color)
+		{
+			return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
+		}
+
         private static readonly Color COMMON_BG = new Color32(77, 56, 20, 255);
         private static readonly Color UNCOMMON_BG = new Color32(20, 56, 20, 255);
         private static readonly Color RARE_BG = new Color32(30, 20, 98, 255);
         private static readonly Color EPIC_BG = new Color32(81, 20, 98, 255);
         private static readonly Color LEGENDARY_BG = new Color32(157, 51, 20, 255);
+
+        // Bright counterparts of the BG colors, because the BG colors are too dark to read as text.
+        private static readonly Color COMMON_TEXT = new Color32(214, 190, 150, 255);
+        private static readonly Color UNCOMMON_TEXT = new Color32(139, 201, 130, 255);
+        private static readonly Color RARE_TEXT = new Color32(132, 160, 240, 255);
+        private static readonly Color EPIC_TEXT = new Color32(205, 140, 235, 255);
+        private static readonly Color LEGENDARY_TEXT = new Color32(255, 170, 110, 255);
 
         /// <summary>
         /// Indexed by rarity from common to legendary. The BG fields must stay declared above this
@@ -62,5 +78,25 @@
             EPIC_BG,
             LEGENDARY_BG
         };
+
+        /// <summary>
+        /// Text colors in the same rarity order as RARITY_COLORS. The TEXT fields must stay
+        /// declared above this array.
+        /// </summary>
+        public static readonly Color[] RARITY_TEXT_COLORS =
+        {
+            COMMON_TEXT,
+            UNCOMMON_TEXT,
+            RARE_TEXT,
+            EPIC_TEXT,
+            LEGENDARY_TEXT
+        };
+
+        /// <summary>
+        /// Opening rich-text tags for RARITY_TEXT_COLORS, index by index. Must stay declared below
+        /// that array, which it is built from.
+        /// </summary>
+        public static readonly string[] RARITY_TEXT_TAGS =
+            System.Array.ConvertAll<Color, string>(RARITY_TEXT_COLORS, ToColorTag);
 	}
 }
